Attachments on the created email get a proper MIME type only for seven lowercase Office and PDF extensions. A document whose extension is upper or mixed case (".PDF", ".Docx"), or which is HTML, plain text, RTF, XML, CSV, an image or a zip, is stored as application/octet-stream. CRM and mail clients then cannot preview or open it sensibly. These common types should be recognised, whatever the case of the extension.

When attachments are requested, the loop over `properties.Documents` picks `mimeType` with a `switch (doc.Extension)`. It has exact, case-sensitive cases for ".pdf", ".doc", ".docx", ".ppt", ".pptx", ".xls" and ".xlsx", and a `default` that gives "application/octet-stream". The comment above the switch says this outright: ".PDF" or "pdf" falls through. So a generated document with extension ".PDF" becomes an activitymimeattachment with mimetype "application/octet-stream". The same happens to an ".html" document. The bytes are correct, but whatever reads the attachment later gets no useful hint about what the file is.

I want two things here. The match should ignore case, and a handful of common document and image types should be known. I am keeping the switch and not building a lookup table or a separate helper method. The switch is the existing pattern, it is short, and extending it keeps the whole mapping in one readable spot. For case-insensitivity I switch on `doc.Extension?.ToLowerInvariant()`. The null-conditional follows the `op.OutputValue?.Trim()` style already used in this method. It also keeps today's behaviour for a null extension: a null switch value matches no case and lands in `default`, exactly as it does now. The new cases go just before `default`. They are ".txt" as text/plain, ".rtf" as application/rtf, ".htm" and ".html" as text/html, ".xml" as application/xml, ".csv" as text/csv, ".png" as image/png, ".jpg" and ".jpeg" as image/jpeg, ".gif" as image/gif, ".tif" and ".tiff" as image/tiff, and ".zip" as application/zip. I use stacked case labels for the aliases.

Only the choice of `mimeType` changes. The filename is still built from `doc.DisplayName + doc.Extension` with the original casing, so "Quote" plus ".PDF" is still named "Quote.PDF", and it now carries mimetype "application/pdf". An extension without its leading dot, such as "pdf", still matches nothing and stays "application/octet-stream". I say so in the updated comment, because the old comment's claim about ".PDF" becomes false. Unknown extensions such as ".msg" still get the octet-stream default, so nothing that works today changes type. The only visible difference is that more attachments get a specific type.

Two examples. A document with Extension ".PDF" gets mimetype "application/octet-stream" today and "application/pdf" after the change. A document with Extension ".html" goes from "application/octet-stream" to "text/html". One with ".xlsx" keeps "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" in both cases.

A test should pin down four things. Mixed-case extensions of the existing types map like their lowercase forms. Each new extension maps to its stated type. A null extension and an undotted "pdf" still give "application/octet-stream". The filename keeps the original extension casing.

@@ -405,9 +405,10 @@
 
                             string mimeType = "";
 
-                            // The match is case-sensitive and exact. ".PDF" or "pdf" falls through
-                            // to application/octet-stream.
-                            switch (doc.Extension)
+                            // The match ignores case, so ".PDF" maps like ".pdf". An extension
+                            // without its dot, such as "pdf", or a missing extension still falls
+                            // through to application/octet-stream.
+                            switch (doc.Extension?.ToLowerInvariant())
                             {
                                 case ".pdf":
                                     mimeType = "application/pdf";
@@ -429,6 +430,39 @@
                                     break;
                                 case ".xlsx":
                                     mimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                                    break;
+                                case ".txt":
+                                    mimeType = "text/plain";
+                                    break;
+                                case ".rtf":
+                                    mimeType = "application/rtf";
+                                    break;
+                                case ".htm":
+                                case ".html":
+                                    mimeType = "text/html";
+                                    break;
+                                case ".xml":
+                                    mimeType = "application/xml";
+                                    break;
+                                case ".csv":
+                                    mimeType = "text/csv";
+                                    break;
+                                case ".png":
+                                    mimeType = "image/png";
+                                    break;
+                                case ".jpg":
+                                case ".jpeg":
+                                    mimeType = "image/jpeg";
+                                    break;
+                                case ".gif":
+                                    mimeType = "image/gif";
+                                    break;
+                                case ".tif":
+                                case ".tiff":
+                                    mimeType = "image/tiff";
+                                    break;
+                                case ".zip":
+                                    mimeType = "application/zip";
                                     break;
                                 default:
                                     mimeType = "application/octet-stream";
